Specification tables lose their column alignment when the items in one action group do not all carry the same extended parameters. Today the parameter columns come only from the first item, while every later row writes out whatever usable parameters it happens to have. A value can then land under the wrong header, and a row can have more or fewer cells than the header, which pushes the doc links and notes out of place. Every parameter that any item in the table uses should get its own column. Each row should fill that column or leave it blank. An item with no extended parameters at all should give an ordinary row, not fail the whole group.

PopulateTableData builds one table per action group. The header is built once, when valueLists is still empty. At that point it takes the ExtendedParameters of the first item of the first spec app that has items. It sorts them by Name, skips any whose Value is "Not applicable", and adds each remaining name with underscores turned into spaces. After those names come the optional doc-link icon column and "Notes".

Each row starts with the qualifier and the base value. It then walks that item's own parameters in the same sort order, skips its own "Not applicable" entries, and appends the doc links and notes. Nothing ties a row's parameter cells to the header's parameter names. The two only line up if every item has exactly the same set of non-"Not applicable" parameters as the first one.

Here is a concrete case with no doc links. Item A has Temperature=20. Item B has Temperature=25 and Tolerance=±2. The header is Qualifiers, Base Value, Temperature, Notes, which is four cells. Row B becomes qualifier, value, 25, ±2, notes, which is five cells. So "±2" sits under Notes and the real notes spill past the end of the header.

The opposite case also goes wrong. Item A has Temperature=20 and Tolerance=Not applicable. Item B has Temperature=Not applicable and Tolerance=±2. The header has only a Temperature column, and B's "±2" is shown as a temperature. There is also a crash case. An item with no ExtendedParameters element throws a NullReferenceException, both when it is the header source and when its row is built. That failure happens inside the Parallel.ForEach in ProcessInfoObjectGrouping, so it takes down the whole spec group.

The fix is to decide the parameter columns once for the whole table, before the loop. The column set is the union, over every Specification item of every spec app in sortedSpecApps, of the parameter names that have at least one value other than "Not applicable". I keep the names distinct and sort them with the same default string ordering that OrderBy on Name already uses, so tables whose items agree today keep the same column order.

The header then just adds those names with the same underscore replacement. Each row, for each column name, looks up the item's parameter with that exact raw name. It writes the value, or an empty string when the parameter is missing or marked "Not applicable". GenerateSpecHtml already wraps every value in a td, so an empty string gives an empty cell and the table stays rectangular.

I considered keeping the first-item header and padding or trimming rows to fit. That still puts values under the wrong names whenever the sets differ rather than just the count. So lookup by name is the only approach that actually keeps cells under their headers. I also considered collecting names per spec app instead of per table. That would not help, because all spec apps in the group share one header and one valueLists.

A small helper returns an item's Parameter elements, or an empty sequence when ExtendedParameters is absent. Both the column collection and the per-cell lookup use it, so a parameterless item simply yields a row of blank parameter cells. If an item lists the same name twice, I take the first occurrence. Previously a duplicate in the first item produced two header columns, and now it produces one. Items whose parameters are all "Not applicable" add no columns, which matches today's rule.

Everything else stays as it is. The "if (valueLists.Count == 0)" guard still builds the header only once. The showDocLinks and Notes columns keep their positions. Spec apps without items still go to tablelessIndexes. The helpers are private static because PopulateTableData itself is static, and no caller or subclass sees them. I also update the doc comment on PopulateTableData and the inline header comment, the latter of which describes the old first-item behaviour.

With the new code, the first example gives the header Qualifiers, Base Value, Temperature, Tolerance, Notes. Row A becomes qualifier, value, 20, empty, notes, and row B becomes qualifier, value, 25, ±2, notes. In the second example both Temperature and Tolerance become columns. A shows 20 and a blank, and B shows a blank and ±2.

A test should pin down four things. First, a group whose items share identical parameters produces the same header and rows as before. Second, a later item with an extra parameter gains a column and does not shift its notes. Third, a parameter that is "Not applicable" on one item but set on another gets its own column with a blank cell. Fourth, an item with no ExtendedParameters element renders a row instead of throwing.

@@ -430,7 +430,8 @@
         }
 
         /// <summary>
-        /// Pull out the spec items and stored them in the proper place in the structures
+        /// Pull out the spec items and stored them in the proper place in the structures.
+        /// Every row gets one cell per parameter column (blank when the item has no usable value for it) so the cells stay under their headers
         /// </summary>
         /// <param name="headers"></param>
         /// <param name="sortedSpecApps"></param>
@@ -442,6 +443,7 @@
         private static void PopulateTableData(List<string> headers, IEnumerable<XElement> sortedSpecApps, List<string> docsNotes, List<string> specAppNotes, List<string> docsLinks, List<int> tablelessIndexes, List<List<string>> valueLists)
         {
             bool showDocLinks = docsLinks.Where(x => !string.IsNullOrEmpty(x)).Count() > 0;
+            List<string> parameterNames = GetTableParameterNames(sortedSpecApps);
             for (int i = 0; i < sortedSpecApps.Count(); i++)
             {
                 var itemGrouping = sortedSpecApps.ElementAt(i).Element("Items").Elements("Specification");
@@ -449,16 +451,12 @@
                 //if items have values, populate the table
                 if (itemGrouping.Count() > 0)
                 {
-                    //build headers from the first spec with items
+                    //build headers once, from the parameters used by any of the specs in the table
                     if (valueLists.Count == 0)
                     {
-                        var parameters = itemGrouping.First().Element("ExtendedParameters").Elements("Parameter").OrderBy(x => x.Element("Name").Value);
-                        foreach (var param in parameters)
+                        foreach (string parameterName in parameterNames)
                         {
-                            if (param.Element("Value").Value != "Not applicable")
-                            {
-                                headers.Add(param.Element("Name").Value.Replace('_', ' '));
-                            }
+                            headers.Add(parameterName.Replace('_', ' '));
                         }
                         if (showDocLinks)
                         {
@@ -471,13 +469,10 @@
                         List<string> values = new List<string>();
                         values.Add(sortedSpecApps.ElementAt(i).GetQualifierAndPosition());
                         values.Add(itemGrouping.ElementAt(j).GetSpecValue() + " " + itemGrouping.ElementAt(j).GetSpecUnit());
-                        var paramGrouping = itemGrouping.ElementAt(j).Element("ExtendedParameters").Elements("Parameter").OrderBy(x => x.Element("Name").Value);
-                        foreach (XElement param in paramGrouping)
+                        XElement item = itemGrouping.ElementAt(j);
+                        foreach (string parameterName in parameterNames)
                         {
-                            if (param.Element("Value").Value != "Not applicable")
-                            {
-                                values.Add(param.Element("Value").Value);
-                            }
+                            values.Add(GetParameterValue(item, parameterName));
                         }
                         if (showDocLinks)
                         {
@@ -496,6 +491,53 @@
             }
         }
 
+        /// <summary>
+        /// Collect the names of every extended parameter that has a usable value on at least one item, sorted by name
+        /// </summary>
+        /// <param name="sortedSpecApps"></param>
+        /// <returns></returns>
+        private static List<string> GetTableParameterNames(IEnumerable<XElement> sortedSpecApps)
+        {
+            return sortedSpecApps.SelectMany(x => x.Element("Items").Elements("Specification"))
+                                 .SelectMany(x => GetParameters(x))
+                                 .Where(x => x.Element("Value").Value != "Not applicable")
+                                 .Select(x => x.Element("Name").Value)
+                                 .Distinct()
+                                 .OrderBy(x => x)
+                                 .ToList();
+        }
+
+        /// <summary>
+        /// Get the value of the named extended parameter for a single item, or an empty cell if the item has no usable value for it
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="parameterName"></param>
+        /// <returns></returns>
+        private static string GetParameterValue(XElement item, string parameterName)
+        {
+            var param = GetParameters(item).FirstOrDefault(x => x.Element("Name").Value == parameterName);
+            if (param == null || param.Element("Value").Value == "Not applicable")
+            {
+                return "";
+            }
+            return param.Element("Value").Value;
+        }
+
+        /// <summary>
+        /// Get the extended parameters of a single item, or none if the item does not have any
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static IEnumerable<XElement> GetParameters(XElement item)
+        {
+            var extendedParameters = item.Element("ExtendedParameters");
+            if (extendedParameters == null)
+            {
+                return Enumerable.Empty<XElement>();
+            }
+            return extendedParameters.Elements("Parameter");
+        }
+
         #endregion Private Methods
 
         #region Log
